The converters for axes, traces, legends and picnic levels are read each time a plot binding is set up, and every read repeats a creation check that can only matter once. When plots are built in bulk this is wasted work on a hot path. Reading these converters should cost no more than fetching the shared object. Each must still yield the same single instance under its present name. It is fine if they are all created together when the class is first used. The remaining converters should still be created only when first read.

The getters for the axis, trace, legend and picnic converters all have the same body: load a static field, compare it with null, construct and store if it is null, then load the field again and return it. The construction branch is useful exactly once per process. Every read after that pays for the comparison and the second load and learns nothing from them.

One read is cheap, so the question is how often it happens. CompositePlot passes Converters.HeaderToSingleLegendConverter to BindingBuilder.CreateOneWay for a binding on "Header", so that getter runs each time such a legend binding is built. The axis, trace and picnic getters are probably read in the same repeated way, once per axis, trace or cell, though I infer that from their names and still have to check their readers. I don't expect a dramatic gain, only the removal of work that has no purpose after the first read.

The cause is that the fields are plain mutable statics. Since any code in the class could write them, the getter has to ask whether one is set, and the JIT cannot assume the answer. If the field is static readonly with an initialiser, the question disappears: the runtime guarantees the value is there before the field can be read, and the getter shrinks to a single return. On runtimes with tiered compilation the JIT can probably go further and treat the reference as a constant in hot callers.

So I give thirteen fields a readonly modifier and an initialiser, and let their properties return the field directly. They are the four from AxisLimitsToDecadesConverter to MultiplicationConverter, the six from AnyGraphDataConverter to ListToTransformConverter, and the three picnic ones. IsFocusedToOpasityConverter and BooleanToBoldConverter sit inside the second run, and I include them because they probably style the same trace and legend entries.

I considered converting every converter in the class, which would be more uniform. The price of an initialiser is that the object exists whether or not anybody wants it, and for something like DebugConverter that buys nothing. Keeping the others lazy preserves their present creation time and limits the change to the reads that plausibly repeat.

Lazy<T> is the other obvious candidate, but it is the wrong tool here. It would keep creation on demand, yet each read would go through the Value property, which does its own check. That replaces one test with another plus an extra object per converter, the opposite of what a hot path needs.

A nested holder class for the thirteen would confine their creation to the first read of one of them, instead of the first use of Converters as a whole. I decided against it because it adds a second place to look for fields, and the thirteen objects are probably tiny. If one of the constructors turned out to be expensive, that would be the fallback to reach for.

Take HeaderToSingleLegendConverter read for three plots in a row. At present the first read finds null, constructs and stores; the second and third each load the field, test it, load it again and return it. With the initialiser, all three reads just return the field. The object is the same for all three in both cases, so the bindings see no difference.

Now take a process whose first use of the class is a read of MinusOneConverter. Today that creates one object, and the other twelve appear one by one as their getters are read. Afterwards the first use creates all thirteen together, and later reads of the other twelve create nothing. If only MinusOneConverter is ever read, twelve unused objects remain, and that is the cost I accept.

That creation time is the one thing a caller could notice. Reading a lazy converter also touches a static field of this class, so it can trigger the same initialisation. A constructor that throws would now surface as a TypeInitializationException and make the whole class unusable, whereas today only its own property fails. These are parameterless constructors of converters and most likely do nothing that can fail, but I want to look through the thirteen before relying on that.

The same look should confirm that none of those constructors reads a property of Converters. During class initialisation the fields are filled in textual order, so a constructor that asked for a later one would get null, where the present getter would build it on the spot. I think this is unlikely for converters, but it is the only ordering trap the new form introduces.

There is a small side benefit in threading. With the present check, two threads that both make the first read can each see null and construct, and one may keep an object that the field no longer holds. The runtime runs the class initialiser once, so for these thirteen the single shared instance is guaranteed. The lazy ones keep the present behaviour, which is harmless if they are read on the UI thread, as they probably are.

Several comments would become false and have to move with the code. The file header says no instance exists until its property is read, the field summary says every field starts null, and the summary over the first property says every property tests its field. Each now has to distinguish the two kinds. The PicnicLevelConverter summary promises creation on first read, and a remark in PicnicLevelGridConverter speaks of the instance created by the first read; the former is reworded and the latter goes. The property names, types and lack of setters stay as they are, so code and static markup references compile unchanged.

A test should read each of the thirteen properties twice and assert that the value is not null and that both reads return the same reference. It should do the same for a lazy one, to pin that both kinds keep the single-instance promise. Timing assertions would be fragile, so I would leave them out; if someone wants a figure, a loop over one getter in a benchmark is the honest way to get it.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared instance of each converter type, exposed through static read-only properties.
- * Each property creates its instance on first read and stores it in the matching static field, so
- * every later read returns that same object. This holds whether the read comes from code or from a
- * static markup reference. No instance exists until its property is read, and none is ever
+ * Most properties create their instance on first read and store it in the matching static field.
+ * The converters for axes, traces, legends and picnic levels sit on the path that builds plots, so
+ * their fields are filled together when this class is initialised, and their properties only
+ * return them. Either way every read returns the same object, whether the read comes from code or
+ * from a static markup reference. No instance is ever
  * replaced or cleared. Because one object serves every binding that uses it, any state a converter
  * kept would be seen by all of those bindings.
  */
@@ -13,16 +15,17 @@
         #region backing fields
 
         /// <summary>
-        /// Each field starts null and is written only by its own property below, once, on the first
-        /// read.
+        /// A readonly field is filled by its initialiser, so its property needs no null test. Every
+        /// other field starts null and is written only by its own property below, once, on the
+        /// first read.
         /// </summary>
         static DebugConverter debugConverter;
         static DoubleLargerThanConverter doubleLargerThanConverter;
         static IntegerLargerThanConverter integerLargerThanConverter;
-        static AxisLimitsToDecadesConverter axisLimitsToDecadesConverter;
-        static AxisTextRotationConverter axisTextRotationConverter;
-        static MinusOneConverter minusOneConverter;
-        static MultiplicationConverter multiplicationConverter;
+        static readonly AxisLimitsToDecadesConverter axisLimitsToDecadesConverter = new AxisLimitsToDecadesConverter();
+        static readonly AxisTextRotationConverter axisTextRotationConverter = new AxisTextRotationConverter();
+        static readonly MinusOneConverter minusOneConverter = new MinusOneConverter();
+        static readonly MultiplicationConverter multiplicationConverter = new MultiplicationConverter();
         static BooleanArrayToVisibilityConverter booleanArrayToVisibilityConverter;
         static BooleanArrayConverter booleanArrayConverter;
         static BooleanInvertConverter booleanInvertConverter;
@@ -31,12 +34,12 @@
         static NullableToVisibilityConverter nullableToVisibilityConverter;
         static AnyToVisibilityConverter anyToVisibilityConverter;
         static AnyToBooleanConverter anyToBooleanConverter;
-        static AnyGraphDataConverter anyGraphDataConverter;
-        static HeaderToSingleLegendConverter headerToSingleLegendConverter;
-        static IsFocusedToOpasityConverter isFocusedToOpasityConverter;
-        static BooleanToBoldConverter booleanToBoldConverter;
-        static SingleTraceSelectionConverter singleTraceSelectionConverter;
-        static ListToTransformConverter listToTransformConverter;
+        static readonly AnyGraphDataConverter anyGraphDataConverter = new AnyGraphDataConverter();
+        static readonly HeaderToSingleLegendConverter headerToSingleLegendConverter = new HeaderToSingleLegendConverter();
+        static readonly IsFocusedToOpasityConverter isFocusedToOpasityConverter = new IsFocusedToOpasityConverter();
+        static readonly BooleanToBoldConverter booleanToBoldConverter = new BooleanToBoldConverter();
+        static readonly SingleTraceSelectionConverter singleTraceSelectionConverter = new SingleTraceSelectionConverter();
+        static readonly ListToTransformConverter listToTransformConverter = new ListToTransformConverter();
         static CountLargerThanConverter2 countLargerThanConverter;
         static ColorToSolidColorBrushConverter colorToSolidColorBrushConverter;
         static FormatDoubleConverter formatDoubleConverter;
@@ -45,15 +48,16 @@
         static StringLengthToVisibilityConverter stringLengthToVisibilityConverter;
         static ColorToVisibilityConverter colorToVisibilityConverter;
         static UriStringToImageConverter uriStringToImageConverter;
-        static PicnicLevelConverter picnicLevelConverter;
-        static PicnicLevelOpasityConverter picnicLevelOpasityConverter;
-        static PicnicLevelGridConverter picnicLevelGridConverter;
+        static readonly PicnicLevelConverter picnicLevelConverter = new PicnicLevelConverter();
+        static readonly PicnicLevelOpasityConverter picnicLevelOpasityConverter = new PicnicLevelOpasityConverter();
+        static readonly PicnicLevelGridConverter picnicLevelGridConverter = new PicnicLevelGridConverter();
         #endregion
 
         #region properties
         /// <summary>
-        /// Every property follows this pattern: test the field, construct with the parameterless
-        /// constructor when it is null, then return the field.
+        /// Every property whose field is not readonly follows this pattern: test the field,
+        /// construct with the parameterless constructor when it is null, then return the field. The
+        /// other properties return their readonly field directly.
         /// </summary>
         public static DebugConverter DebugConverter
         {
@@ -91,32 +95,17 @@
         }
         public static AxisLimitsToDecadesConverter AxisLimitsToDecadesConverter
         {
-            get
-            {
-                if (axisLimitsToDecadesConverter == null)
-                    axisLimitsToDecadesConverter = new AxisLimitsToDecadesConverter();
-                return axisLimitsToDecadesConverter;
-            }
+            get { return axisLimitsToDecadesConverter; }
         }
 
         public static AxisTextRotationConverter AxisTextRotationConverter
         {
-            get
-            {
-                if (axisTextRotationConverter == null)
-                    axisTextRotationConverter = new AxisTextRotationConverter();
-                return axisTextRotationConverter;
-            }
+            get { return axisTextRotationConverter; }
         }
 
         public static MinusOneConverter MinusOneConverter
         {
-            get
-            {
-                if (minusOneConverter == null)
-                    minusOneConverter = new MinusOneConverter();
-                return minusOneConverter;
-            }
+            get { return minusOneConverter; }
         }
         
         /// <summary>
@@ -126,12 +115,7 @@
         /// </summary>
         public static MultiplicationConverter MultiplicationConverter
         {
-            get
-            {
-                if (multiplicationConverter == null)
-                    multiplicationConverter = new MultiplicationConverter();
-                return multiplicationConverter;
-            }
+            get { return multiplicationConverter; }
         }
         /// <summary>
         /// The expected flags and the OR mode come from each call's parameter, not from fields.
@@ -216,12 +200,7 @@
 
         public static AnyGraphDataConverter AnyGraphDataConverter
         {
-            get
-            {
-                if (anyGraphDataConverter == null)
-                    anyGraphDataConverter = new AnyGraphDataConverter();
-                return anyGraphDataConverter;
-            }
+            get { return anyGraphDataConverter; }
         }
 
         /// <summary>
@@ -230,42 +209,22 @@
         /// </summary>
         public static HeaderToSingleLegendConverter HeaderToSingleLegendConverter
         {
-            get
-            {
-                if (headerToSingleLegendConverter == null)
-                    headerToSingleLegendConverter = new HeaderToSingleLegendConverter();
-                return headerToSingleLegendConverter;
-            }
+            get { return headerToSingleLegendConverter; }
         }
 
         public static IsFocusedToOpasityConverter IsFocusedToOpasityConverter
         {
-            get
-            {
-                if (isFocusedToOpasityConverter == null)
-                    isFocusedToOpasityConverter = new IsFocusedToOpasityConverter();
-                return isFocusedToOpasityConverter;
-            }
+            get { return isFocusedToOpasityConverter; }
         }
 
         public static BooleanToBoldConverter BooleanToBoldConverter
         {
-            get
-            {
-                if (booleanToBoldConverter == null)
-                    booleanToBoldConverter = new BooleanToBoldConverter();
-                return booleanToBoldConverter;
-            }
+            get { return booleanToBoldConverter; }
         }
 
         public static SingleTraceSelectionConverter SingleTraceSelectionConverter
         {
-            get
-            {
-                if (singleTraceSelectionConverter == null)
-                    singleTraceSelectionConverter = new SingleTraceSelectionConverter();
-                return singleTraceSelectionConverter;
-            }
+            get { return singleTraceSelectionConverter; }
         }
 
         /// <summary>
@@ -274,12 +233,7 @@
         /// </summary>
         public static ListToTransformConverter ListToTransformConverter
         {
-            get
-            {
-                if (listToTransformConverter == null)
-                    listToTransformConverter = new ListToTransformConverter();
-                return listToTransformConverter;
-            }
+            get { return listToTransformConverter; }
         }
 
         /// <summary>
@@ -371,39 +325,22 @@
             }
         }
         /// <summary>
-        /// Like the properties above, this getter creates its converter only on first read. Until
-        /// then, the field stays null.
+        /// This getter and the two below only return the instance that the field's initialiser
+        /// created.
         /// </summary>
         public static PicnicLevelConverter PicnicLevelConverter
         {
-            get
-            {
-                if (picnicLevelConverter == null)
-                    picnicLevelConverter = new PicnicLevelConverter();
-                return picnicLevelConverter;
-            }
+            get { return picnicLevelConverter; }
         }
 
         public static PicnicLevelOpasityConverter PicnicLevelOpasityConverter 
         {
-            get
-            {
-                if (picnicLevelOpasityConverter == null)
-                    picnicLevelOpasityConverter = new PicnicLevelOpasityConverter();
-                return picnicLevelOpasityConverter;
-            }
+            get { return picnicLevelOpasityConverter; }
         }
 
         public static PicnicLevelGridConverter PicnicLevelGridConverter
         {
-            get
-            {
-                if (picnicLevelGridConverter == null)
-                    picnicLevelGridConverter = new PicnicLevelGridConverter();
-                // This is the last property; every read after the first returns the instance
-                // created then.
-                return picnicLevelGridConverter;
-            }
+            get { return picnicLevelGridConverter; }
         }
 
         #endregion
